When an update from the database brings in a new table, its class gets associations only from its own foreign keys. Constraints on already mapped tables that point at it, and join tables already in the container, give nothing. Relationships are also attempted when one side has no class. An update should connect new classes with everything mapped around them, once per constraint or join table, and skip any relationship lacking a class at either end, including when a single table is added. Updates limited to new types must not give existing classes these extra incoming relationships, so the user's choice is respected.

The handler works in two phases. A base pass creates classes, and whatever needs the complete model is only recorded, then carried out afterwards. That split is sound, because an association cannot be built until both of its classes exist. What is incomplete is the recording. For an ordinary new table, `AddNewConceptualItem` does one thing before creating the type: it calls `addedConstraints.AddRange(relationalItem.Constraints)`, so only the constraints owned by the new table are remembered.

A foreign key lives on one table but describes two. Take Orders, already a class, with a constraint pointing at Customers, and let Customers arrive in an update with no constraints of its own. Today the new table contributes an empty sequence to `addedConstraints`. Unless the association child handler happens to report the Orders constraint as a change, the model ends up with a Customers class that stands alone. With the new lines, the pass also asks the worker for constraints pointing at Customers, finds the one from Orders, and builds the association.

Join tables have the same hole. `addedJoinTables` holds only join tables that are themselves new. If OrderTags is already in the container and Tags is mapped only now, nothing looks at OrderTags again. The path that adds a single table does handle this: `DslBridge` calls `AddConstraintsPointingToTheNewTable` and `AddJoinTableAssociationsPointingToAClass` there. So the same table can end up with different relationships depending on how it enters the model.

The second weakness is the unmapped end. `AddMetaAssociationFromConstraint` looks up `source` and `target` and passes both straight to the worker, and its own comment says both tables need mapped types. If Products refers to Suppliers and Suppliers has no class, the lookup for the target probably returns null, and the worker is asked for an association with one end. `AddAssociationFromConstraint` then hands the result to the bridge without looking at it. The recorded join tables are likewise turned into associations without checking their participants.

One option is to call the existing static helpers from `UpdateDslItems`. I decide against it for two reasons. They create metadata associations only, as the summary on `AddConstraintsForNewTable` says, so the designer would show nothing. They also know nothing of what the pass has already recorded, so a constraint between two new tables would be processed as an outgoing constraint of one and an incoming constraint of the other. I prefer to feed the missing relations into the same recorded collections and let the existing loops build them.

That makes duplicates a certainty rather than an accident. A constraint from new table A to new table B is recorded when A is added and found again when I look around B. A table that refers to itself meets itself in the same way. I therefore replace the two plain lists with a small ordered collection, `RecordedItems`, which ignores an item it already holds. Insertion order is kept, so constraints recorded during the base pass still come first, and the newly discovered ones follow them.

The collection compares by reference. I do not want two different constraints between the same pair of tables, such as a billing and a shipping address, to collapse into one because some metadata class defines equality loosely. Reference identity also cannot shift if an item is renamed while it is recorded. The cost is an assumption: the child handler has to report the constraint instances that belong to the current container. That is probably so, but it still has to be checked, because a separate copy of the same constraint would count as a different item.

The search for surrounding relations has to run after the base pass and before the constraint loop, so I call `RecordRelationsAroundAddedTables` right after the inheritance loop. The results are copied into our own collections before any association is created. This matters if the worker's queries are lazy, since adding associations while walking them could disturb the enumeration. `addedTables` is cleared at the end of the search, which keeps to the rule that a later call does not process the same items again.

Adding an incoming association changes a class that was there before, because the far end belongs to it. `CanAddNewItem` accepts both `AddAll` and `AddNewTypesOnly`, and the second option reads as a request to leave existing classes alone. So incoming constraints are searched only under `AddAll`. Nothing is lost between two new tables under the narrower option, because such a constraint is already recorded from its owning side. Outgoing constraints of new tables are recorded under both options, as they are now.

For existing join tables the narrower option needs a finer rule. If OrderTags is already in the container and both Orders and Tags arrive in this pass, their association touches new classes only and is fair to add. If Orders was a class already, it is not. `JoinsOnlyAddedTables` makes that distinction by requiring every constraint of the join table to end at a table recorded in `addedTables`. Under `AddAll` the question does not arise.

Constraints that start at a join table need care as well. Looking for constraints that point at Tags also turns up the one from OrderTags, and that one must not become an association of its own, since the join table is represented by a single association between its participants. I skip constraints whose source table is a join table when recording incoming ones, and leave them to the join table search.

The check for missing ends belongs in `AddMetaAssociationFromConstraint`, because the update pass and the static helpers share it. It returns null when either type is missing, and the DSL step adds only a real association. For Products and the unmapped Suppliers, the result is now no association in either model, instead of a call with a missing target. That also reaches the single-table path, where such a constraint is passed over, so I say so in the two helper summaries. Signatures stay as they are, so the calls in `DslBridge` compile without change.

For join tables I guard the loop in `UpdateDslItems` with `AreAllParticipantsInJoinTableAssociationMapped`. `AddAssociationFromJoinTable` is public, so I leave it alone rather than alter what another caller may get from it. A join table skipped because one participant is unmapped is not lost: when that participant is added under `AddAll`, the search around it finds the join table again, and the association is created then.

Tests should pin down the Orders and Customers case in both directions, checking the metadata and the DSL model and expecting exactly one association each time. A self-referencing new table should also give exactly one. A constraint to an unmapped table should give none and let the pass finish. For join tables I would cover a missing participant, that participant arriving later, and an update limited to new types with one existing participant and then with none. Finally, a second call to `UpdateDslItems` with no new tables should add nothing.

@@ -4,10 +4,12 @@
  * persistent types as the conceptual items, their tables as the relational items and domain
  * classes as the DSL items. They also give it a shared property map and the add, remove and
  * child-update steps. Work that needs the whole model in place is only recorded during that pass,
- * in three lists. This covers inheritance for added types, associations from foreign key
- * constraints and associations from join tables. UpdateDslItems then runs the recorded work and
- * clears the lists. Public static helpers build associations for newly added tables without an
- * instance.
+ * in lists. This covers inheritance for added types, associations from foreign key constraints and
+ * associations from join tables. The added tables are recorded too: once the pass is over, the
+ * constraints and join tables already in the container that point at them are looked up and
+ * recorded as well. UpdateDslItems then runs the recorded work and clears the lists. An association
+ * is only built when every table it links has a persistent type. Public static helpers build
+ * associations for newly added tables without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,23 @@
        /// </summary>
        private List<MetaPersistentType> addedPersistentTypes = new List<MetaPersistentType>();
        /// <summary>
-       /// Filled both from new non-join tables and from the association child handler; each
-       /// constraint becomes a metadata and DSL association after the base pass.
-       /// </summary>
-       private List<MetaConstraint> addedConstraints = new List<MetaConstraint>();
+       /// Non-join tables that got a persistent type in AddNewConceptualItem. After the base pass
+       /// the container is searched for relations that point at them, then the list is cleared.
+       /// </summary>
+       private RecordedItems<MetaTable> addedTables = new RecordedItems<MetaTable>();
+       /// <summary>
+       /// Filled from new non-join tables, from the association child handler and from the search
+       /// around the added tables. The same constraint can arrive from more than one of them but
+       /// is kept once; it becomes a metadata and DSL association after the base pass if both of
+       /// its tables are mapped.
+       /// </summary>
+       private RecordedItems<MetaConstraint> addedConstraints = new RecordedItems<MetaConstraint>();
        /// <summary>
        /// Join tables get no persistent type of their own, so they are kept here and turned into
-       /// associations after the base pass.
-       /// </summary>
-       private List<MetaTable> addedJoinTables = new List<MetaTable>();
+       /// associations after the base pass. Holds new join tables and the existing ones that point
+       /// at an added table.
+       /// </summary>
+       private RecordedItems<MetaTable> addedJoinTables = new RecordedItems<MetaTable>();
        
        public MetaClassUpdateHandler(DslBridge dslBridge, List<MetaPersistentType> originalPersistentTypes)
          : base(dslBridge.Worker)
@@ -283,6 +293,9 @@
            {               
                dslBridge.AddInheritanceRelation(persistentType);
            }
+           // All classes of this pass exist now, so the relations that were already in the
+           // container and point at the new ones can join the recorded work.
+           RecordRelationsAroundAddedTables();
            // Each list is cleared after use so a later call does not process the same items again.
            addedPersistentTypes.Clear();           
            foreach (MetaConstraint constraint in addedConstraints)
@@ -293,14 +306,20 @@
            // Join table associations come last, after the constraint associations.
            foreach (MetaTable table in addedJoinTables)
            {
-               AddAssociationFromJoinTable(table, dslBridge);
+               // A join table with an unmapped participant is passed over; it is found again when
+               // that participant is added.
+               if (dslBridge.Worker.AreAllParticipantsInJoinTableAssociationMapped(table))
+               {
+                   AddAssociationFromJoinTable(table, dslBridge);
+               }
            }
            addedJoinTables.Clear();
        }
 
        /// <summary>
        /// Creates metadata associations only; unlike AddAssociationFromConstraint, it does not add
-       /// them to the DSL model through the bridge.
+       /// them to the DSL model through the bridge. A constraint that refers to a table without a
+       /// persistent type is passed over.
        /// </summary>
        public static void AddConstraintsForNewTable(MetaTable table, DslBridge bridge)
        {           
@@ -317,14 +336,22 @@
            // mapped persistent types for the association to have two ends.
            MetaPersistentType source = worker.FindMetaPersistentTypeForTable(constraint.SourceTable);
            MetaPersistentType target = worker.FindMetaPersistentTypeForTable(constraint.DestinationTable);
-           MetaAssociation association = worker.AddAssociationFromConstraint(source, target, constraint);
-           return association;
+           if (source == null || target == null)
+           {
+               // The constraint stays in the metadata, but there is no pair of classes to link.
+               return null;
+           }
+           return worker.AddAssociationFromConstraint(source, target, constraint);
        }
        private static void AddAssociationFromConstraint(MetaConstraint constraint, DslBridge bridge)
        {
            MetaAssociation assoc = AddMetaAssociationFromConstraint(constraint, bridge);
-           // Adds the metadata association to the DSL model as well.
-           bridge.AddAssociation(assoc);
+           // Adds the metadata association to the DSL model as well, if there is one: a constraint
+           // with an unmapped end yields none.
+           if (assoc != null)
+           {
+               bridge.AddAssociation(assoc);
+           }
        }
 
        public static MetaAssociation AddMetaAssociationFromJoinTable(MetaTable table, DslBridge bridge)
@@ -379,6 +406,71 @@
            }
            return result;
        }
+       /// <summary>
+       /// Completes the recorded work with the relations that do not belong to the added tables
+       /// themselves but point at them. Only records; the associations are built by UpdateDslItems.
+       /// </summary>
+       private void RecordRelationsAroundAddedTables()
+       {
+           foreach (MetaTable table in addedTables)
+           {
+               RecordIncomingConstraints(table);
+               RecordSurroundingJoinTables(table);
+           }
+           addedTables.Clear();
+       }
+
+       /// <summary>
+       /// Records the constraints of other tables that point at the added table. A constraint
+       /// between two added tables is already recorded from its owning side, so what this finds in
+       /// addition always starts at an existing table.
+       /// </summary>
+       private void RecordIncomingConstraints(MetaTable table)
+       {
+           // The other end is an existing class, which may only be extended when everything may be
+           // added.
+           if (!CanExtendExistingClasses())
+               return;
+           foreach (MetaConstraint constraint in MetadataWorker.GetConstraintsPointingToATable(table))
+           {
+               // A join table is represented by one association between its participants, not by
+               // an association for each of its constraints.
+               if (!constraint.SourceTable.IsJoinTable)
+               {
+                   addedConstraints.Add(constraint);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Records the join tables that point at the added table. When existing classes must stay
+       /// as they are, only join tables between added tables are taken.
+       /// </summary>
+       private void RecordSurroundingJoinTables(MetaTable table)
+       {
+           foreach (MetaTable joinTable in MetadataWorker.GetJoinTablesPointingToATable(table))
+           {
+               if (CanExtendExistingClasses() || JoinsOnlyAddedTables(joinTable))
+               {
+                   addedJoinTables.Add(joinTable);
+               }
+           }
+       }
+
+       private bool JoinsOnlyAddedTables(MetaTable joinTable)
+       {
+           return joinTable.Constraints.All(constraint => addedTables.Contains(constraint.DestinationTable));
+       }
+
+       /// <summary>
+       /// AddNewTypesOnly allows new classes but no additional relations on the classes that were
+       /// there before, so only AddAll qualifies.
+       /// </summary>
+       private bool CanExtendExistingClasses()
+       {
+           return this.NewItemOptions == Telerik.Data.Dsl.Bridge.NewItemOptions.AddAll;
+       }
+
        protected override MetaPersistentType AddNewConceptualItem(MetaTable relationalItem)
        {
            // A join table is queued for an association, and AddNewPersistentType returns null for
@@ -389,6 +481,9 @@
            }
            else
            {
+               // The table itself is kept too, so that relations pointing at it can be found once
+               // the base pass is over.
+               addedTables.Add(relationalItem);
                addedConstraints.AddRange(relationalItem.Constraints);
            }
            return AddNewPersistentType(relationalItem, this.dslBridge);
@@ -415,7 +510,8 @@
 
        /// <summary>
        /// The reverse of AddConstraintsForNewTable: constraints from other tables that point at
-       /// this table become metadata associations.
+       /// this table become metadata associations. A constraint that starts at a table without a
+       /// persistent type is passed over.
        /// </summary>
        public static void AddConstraintsPointingToTheNewTable(MetaTable table, DslBridge bridge)
        {
@@ -447,6 +543,75 @@
            metaModel.SetKeyGeneratorMemberAutomatic(persistentType);
            return persistentType;
        }        
+
+       /// <summary>
+       /// Keeps the items recorded during the base pass in the order they arrive and ignores an
+       /// item that is already held, because one constraint or join table can be reached from
+       /// each of the tables it links but must yield a single association.
+       /// </summary>
+       private class RecordedItems<T> : IEnumerable<T> where T : class
+       {
+           /// <summary>
+           /// The list gives the order, the set answers whether an item is already recorded.
+           /// </summary>
+           private readonly List<T> items = new List<T>();
+           private readonly HashSet<T> knownItems = new HashSet<T>(new ReferenceComparer<T>());
+
+           public void Add(T item)
+           {
+               // HashSet.Add returns false for an item that is already there.
+               if (knownItems.Add(item))
+               {
+                   items.Add(item);
+               }
+           }
+
+           public void AddRange(IEnumerable<T> newItems)
+           {
+               foreach (T item in newItems)
+               {
+                   Add(item);
+               }
+           }
+
+           public bool Contains(T item)
+           {
+               return knownItems.Contains(item);
+           }
+
+           public void Clear()
+           {
+               items.Clear();
+               knownItems.Clear();
+           }
+
+           public IEnumerator<T> GetEnumerator()
+           {
+               return items.GetEnumerator();
+           }
+
+           System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+           {
+               return GetEnumerator();
+           }
+       }
+
+       /// <summary>
+       /// Compares metadata items by reference, so two constraints between the same tables stay
+       /// two items whatever equality the metadata classes define.
+       /// </summary>
+       private class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+       {
+           public bool Equals(T x, T y)
+           {
+               return Object.ReferenceEquals(x, y);
+           }
+
+           public int GetHashCode(T obj)
+           {
+               return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+           }
+       }
 
        public override bool CanAddNewItem()
        {
